The booth tests only ever save photos held in LandscapeLeft and Portrait, so a wrong photo shape, thumbnail or upload size for PortraitUpsideDown or LandscapeRight would go unnoticed. Photos are named to the second, and only one test waits by hand for a fresh name before its second shot. More tests that save photos would risk one shot silently replacing another. Wanted: every shot the tests take gets a name no saved photo has. Each of the four device orientations should be checked for photo size, square thumbnail and uploaded size. Two shots in a row should be shown to keep both photos.

Today `TakePhoto` sets `Input.deviceOrientation` and taps the shutter and then the confirmation button. It waits for `OnThumbnailSavedHandler` and returns the photo's path under `PathSave`, built from the thumbnail's file name. It does nothing about the photo's name. The saving test deals with that itself. Before its second shot it runs `PlayerLoop.Run` until `photo{yyyy-MM-dd_HH-mm-ss}.png` for the current time no longer exists in `PathSave`. The comment beside it explains why: the names have one-second resolution. That guard lives in the one test that happened to need it. Any new test that calls `TakePhoto` twice, or right after another test saved a photo, has to remember to copy it.

The orientation coverage is thin too. The saving test checks that LandscapeLeft gives a 1280x720 PNG and Portrait a 720x1280 one. PortraitUpsideDown and LandscapeRight are never held when the shutter is pressed. The thumbnail's 80x80 size is only checked for the landscape shot. For the portrait shot the test checks the size of the photo but not its thumbnail.

I want the name guard to belong to `TakePhoto` itself, so that every shot the tests take waits for a free name. I could add a boolean parameter so only some callers wait. But no caller wants a shot that can overwrite the previous photo, and the wait costs nothing when the name is already free. `PlayerLoop.Run` returns as soon as its condition holds, and the condition holds at once when nothing was saved this second. So the wait becomes unconditional. I still put it in a small named helper, `AwaitFreePhotoName`, so the intent reads at the call site. `TakePhoto` calls it before it registers its thumbnail handler and touches the orientation. The helper ignores the result of `PlayerLoop.Run` exactly as the inline line does. Turning it into an assertion would be a new check on timing that the test never made, and it is not what this task is about.

With that in place, the saving test's inline wait goes away. The comment above the second shot still says the photo has its own name, so I reword it to say that `TakePhoto` is what provides it. What the comment describes still happens, only in a different place. I also make the second shot's independence explicit with `Assert.NotEqual(landscape, portrait)`. That pins down the naming guarantee the comment claims. While I am there I check the portrait thumbnail's 80x80 size alongside the photo's. This only adds checks to the test and removes none. The thumbnail must exist at that point, because `TakePhoto` returns only after the thumbnail-saved event has fired. That holds even with `NoRoom` set, since the full console affects the upload, not the local save.

The thumbnail path expression, `Path.Combine(PhotoManager.Instance.PathThumbnailSave, Path.GetFileName(...))`, now appears in several checks. I give it a helper, `ThumbnailOf`, next to `PngSize`. The thumbnail shares the photo's file name in the thumbnails' folder. That is exactly what the existing landscape assertion already relies on, so the helper encodes no new assumption.

For orientations I add `PhotoSize`, which maps an orientation to the expected PNG size. LandscapeLeft and LandscapeRight give (1280, 720), and everything else gives (720, 1280). The two known points fit this. LandscapeLeft gives (1280, 720) and Portrait gives (720, 1280), matching what the saving test asserts. The other two orientations are the assumption the new theory tests: the photo follows how the device is held, not which way up it is. I only feed it the four orientations in the theory. FaceUp, FaceDown and Unknown have no defined expectation in these tests, and I do not want the helper to pretend otherwise by putting them in an assertion.

The new theory runs once per orientation: Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. Each run opens a `PhotoConsole`, which boots the scene through `SceneAfterBoot`, and opens the booth with its landing button. It takes one photo and asserts the photo's size from `PhotoSize` and the thumbnail's 80x80. It also asserts one upload and a received line `HTTP upload {width}x{height} PNG`. The saving test already shows a fresh console reaching `Uploads.Length == 1` after one shot, so a single upload per run is the right expectation. The received-line text is the same format that test matches for 1280x720 and 720x1280, so formatting it from the expected size checks that the upload carries the right shape too. The booth is closed in a `finally`, as the other tests do, so a failure does not leave the popup layer occupied for the next case.

Take an example. With orientation LandscapeRight, `PhotoSize` gives (1280, 720). The theory then expects `PngSize(photo)` to be (1280, 720) and the console log to contain "HTTP upload 1280x720 PNG". Today nothing checks this at all. With PortraitUpsideDown it expects (720, 1280) and "HTTP upload 720x1280 PNG". If the booth rotated an upside-down shot into landscape, this case would catch it.

The second new test targets the naming guarantee directly. It takes a LandscapeLeft shot and immediately a Portrait one with nothing in between. Under the present `TakePhoto`, both shots could fall in the same second. Say the first is saved at 12:00:00. The second, confirmed a few frames later, would also be named `photo…_12-00-00.png` and replace it, and `first` and `second` would be the same path. With the wait inside `TakePhoto`, the second shot waits until 12:00:01 before pressing the shutter. It returns a different path, and both files keep their own sizes: (1280, 720) for the first and (720, 1280) for the second. The test asserts the two paths differ and that each photo has its expected size. It also asserts that both thumbnails exist and that the console receives two uploads. The console has room here, unlike the saving test's second shot, so two uploads is the right count.

One edge case is the wait's limit of 2. The inline version used the same limit. The current second's name stays taken for at most about one more second, so two is enough and I keep it. Another edge case is the order of the `try`/`finally` in `TakePhoto`. The wait sits before the handler is registered and before the orientation is changed. A slow wait therefore cannot leave a dangling handler or a non-portrait orientation behind.

Nothing any caller relies on changes. `SceneAfterBoot`, `Booth`, `OpenBooth`, `Tap`, `CloseBooth` and `PngSize` keep their signatures and behaviour, so the gallery, download, video and console code that calls them is unaffected. `TakePhoto` keeps its signature and return value. The only behaviour a caller could notice is that it may now spend up to a second before the shutter when a photo was saved in the same second. That is the point of the change. The existing assertions in both facts all stay, and the saving test gains two checks.

@@ -58,9 +58,31 @@
         return (texture.width, texture.height);
     }
 
-    // The shutter's button, then the confirmation's; gives the saved photo's path once its thumbnail is written.
+    // The thumbnail that goes with a saved photo: the same file name, in the thumbnails' folder.
+    internal static string ThumbnailOf(string photo)
+    {
+        return Path.Combine(PhotoManager.Instance.PathThumbnailSave, Path.GetFileName(photo));
+    }
+
+    // The saved photo's size for the device's orientation when the shutter is pressed: wide in landscape, tall in
+    // portrait, whichever way up the device is held.
+    internal static (int, int) PhotoSize(DeviceOrientation orientation)
+    {
+        return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight ? (1280, 720) : (720, 1280);
+    }
+
+    // Waits for a photo name that no saved photo has: names have one-second resolution, so a shot within the same
+    // second as the last one would replace it.
+    internal static void AwaitFreePhotoName()
+    {
+        PlayerLoop.Run(() => !File.Exists(Path.Combine(PhotoManager.Instance.PathSave, string.Format("photo{0}.png", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")))), 2);
+    }
+
+    // The shutter's button, then the confirmation's; gives the saved photo's path once its thumbnail is written. Each
+    // shot first waits for a name of its own, so it never replaces a photo saved before.
     internal static string TakePhoto(PhotoScreen screen, DeviceOrientation orientation)
     {
+        AwaitFreePhotoName();
         string thumbnail = null;
         PhotoManager.ThumbnailSavedHandler onThumbnail = path => thumbnail = path;
         PhotoManager.Instance.OnThumbnailSavedHandler += onThumbnail;
@@ -124,15 +146,16 @@
             {
                 var landscape = TakePhoto(screen, DeviceOrientation.LandscapeLeft);
                 Assert.Equal((1280, 720), PngSize(landscape));
-                Assert.Equal((80, 80), PngSize(Path.Combine(PhotoManager.Instance.PathThumbnailSave, Path.GetFileName(landscape))));
+                Assert.Equal((80, 80), PngSize(ThumbnailOf(landscape)));
                 Assert.True(PlayerLoop.Run(() => console.StandIn.Uploads.Length == 1, 5));
                 Assert.Contains("HTTP upload 1280x720 PNG", string.Join("\n", console.StandIn.Received));
 
-                // A second photo, with its own name (they have one-second resolution), meets a full console.
+                // A second photo, with its own name since TakePhoto waits for one, meets a full console.
                 console.StandIn.NoRoom = true;
-                PlayerLoop.Run(() => !File.Exists(Path.Combine(PhotoManager.Instance.PathSave, string.Format("photo{0}.png", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")))), 2);
                 var portrait = TakePhoto(screen, DeviceOrientation.Portrait);
+                Assert.NotEqual(landscape, portrait);
                 Assert.Equal((720, 1280), PngSize(portrait));
+                Assert.Equal((80, 80), PngSize(ThumbnailOf(portrait)));
                 var toast = "[Java] Toast " + LanmeRo.Localization.LocalizationManager.Instance.GetLocalizedString(LanmeRo.Localization.IDTag.PHOTO_TOAST_NOTENOUGHROOM);
                 Assert.True(PlayerLoop.Run(() => console.Log.Contains(toast), 5));
                 Assert.Contains("HTTP upload 720x1280 PNG", string.Join("\n", console.StandIn.Received));
@@ -144,4 +167,56 @@
             }
         }
     }
+
+    // Each way the device can be held gives a photo of that shape, its square thumbnail and an upload of that size.
+    [Theory]
+    [InlineData(DeviceOrientation.Portrait)]
+    [InlineData(DeviceOrientation.PortraitUpsideDown)]
+    [InlineData(DeviceOrientation.LandscapeLeft)]
+    [InlineData(DeviceOrientation.LandscapeRight)]
+    public void EachOrientationSavesAPhotoOfItsShapeAndUploadsIt(DeviceOrientation orientation)
+    {
+        using (var console = new PhotoConsole())
+        {
+            var screen = OpenBooth();
+            try
+            {
+                var photo = TakePhoto(screen, orientation);
+                var (width, height) = PhotoSize(orientation);
+                Assert.Equal((width, height), PngSize(photo));
+                Assert.Equal((80, 80), PngSize(ThumbnailOf(photo)));
+                Assert.True(PlayerLoop.Run(() => console.StandIn.Uploads.Length == 1, 5));
+                Assert.Contains(string.Format("HTTP upload {0}x{1} PNG", width, height), string.Join("\n", console.StandIn.Received));
+            }
+            finally
+            {
+                CloseBooth(screen);
+            }
+        }
+    }
+
+    // Two shots in a row keep both photos: the second waits for a name of its own instead of replacing the first.
+    [Fact]
+    public void TwoShotsInARowKeepBothPhotos()
+    {
+        using (var console = new PhotoConsole())
+        {
+            var screen = OpenBooth();
+            try
+            {
+                var first = TakePhoto(screen, DeviceOrientation.LandscapeLeft);
+                var second = TakePhoto(screen, DeviceOrientation.Portrait);
+                Assert.NotEqual(first, second);
+                Assert.Equal(PhotoSize(DeviceOrientation.LandscapeLeft), PngSize(first));
+                Assert.Equal(PhotoSize(DeviceOrientation.Portrait), PngSize(second));
+                Assert.True(File.Exists(ThumbnailOf(first)));
+                Assert.True(File.Exists(ThumbnailOf(second)));
+                Assert.True(PlayerLoop.Run(() => console.StandIn.Uploads.Length == 2, 5));
+            }
+            finally
+            {
+                CloseBooth(screen);
+            }
+        }
+    }
 }
